TypeToDisplayableStringConverter accepts a converter parameter but ignores it, so the text format can only be chosen once per converter instance through StringFormat. Views that show the same type in two formats must declare two converters that differ in that one property. Let a single binding choose its format through the converter parameter, given either as a TypeStringFormat value or as the exact name of one. Bindings that pass no parameter, or one that is not a known format, must keep using StringFormat. The documentation should describe the new behaviour.

Convert receives a parameter argument, and its documentation calls it "the converter parameter to use", but nothing uses it. Both calls to TypeToUserDisplayableStringConverter.ToDisplayString, the one for a ValriTor and the one for a CLR Type, pass the StringFormat property. The format is therefore a property of the converter instance, and a binding has no say in it.

That is awkward in WPF, where a converter is usually declared once as a resource and shared by many bindings. If a label needs one format and its tooltip another, the view has to declare a second converter that differs only in StringFormat. Changing StringFormat on the shared instance does not help, because the new value would apply to every binding that uses it the next time each one converts. The converter parameter is the per-binding input that IValueConverter already provides for this purpose, so I want Convert to honour it.

The parameter can reasonably arrive in two shapes. With x:Static, or from code, it is a boxed TypeStringFormat, which I can return directly. With a plain ConverterParameter literal in XAML it is a string, because the property is typed as object and WPF has no enum type to convert the text to. Supporting only the boxed value would make the shortest XAML spelling silently do nothing, so I accept the name as well.

For the string case I prefer Enum.IsDefined followed by Enum.Parse over Enum.TryParse. TryParse also accepts numeric text and comma-separated lists, so a parameter such as "1" would suddenly select a format by its underlying number. IsDefined, when given a string, answers only whether that string is the name of a member. The match is exact, including case, and the documentation has to say so.

A parameter that is not a format needs a decision. Throwing would expose a misspelled name sooner, but today any parameter is accepted and ignored, so an exception could break a binding that works now. I fall back to StringFormat for null, for an unknown name and for an object of any other type. The cost is that a typo shows the converter's own format instead of failing, which I consider acceptable given the compatibility it keeps. The one visible change for existing bindings is that a parameter which already happens to be a format value or a format name starts to take effect.

Take a converter whose StringFormat is set to some member other than StandardDisplayableString, and convert typeof(int) with the parameter "StandardDisplayableString". Under the present lines, ToDisplayString receives the converter's StringFormat and the parameter has no influence. Under the new lines, the string is a defined name, so ToDisplayString receives TypeStringFormat.StandardDisplayableString. If the parameter is "standarddisplayablestring" instead, the name is not defined because of its case, and ToDisplayString receives the converter's StringFormat, as it does today.

The format is resolved once in Convert, straight after the value is tested for being a Type, and both return statements use the result. This matters because a binding should not see its parameter honoured for a CLR Type and ignored for a ValriTor. The empty string returned just ahead of the ValriTor formatting stays as it is, since no format applies to it. The resolving step neither throws for an unsuitable parameter nor writes to StringFormat, so a value that is neither a Type nor a ValriTor still reaches the cast and throws there, and one binding's choice cannot leak into another's.

The selection goes into a small private method, which keeps Convert readable and puts the precedence rule in one place. The documentation has to change along with it. The StringFormat property is no longer the only source of the format, so its summary should describe it as the one used when the binding supplies none. The summary of Convert and its parameter description need the same correction, and a remark on the class is the natural place to show the ConverterParameter spelling to someone writing XAML.

Tests should pin down the selection more than the produced text. For a CLR Type, the result with a boxed TypeStringFormat parameter, and with the matching name, should equal what ToDisplayString returns for that format, while the converter's StringFormat is set to a different one. The same check is worth making with a ValriTor. Null, an unknown name, a numeric string and an unrelated object should each give the result for StringFormat. A last case can convert with a parameter and then without one on the same instance, to confirm that the second call is back on StringFormat.

@@ -9,6 +9,12 @@
     /// <summary>
     ///  Converts from a <see cref="Type"/> to a string representation.
     /// </summary>
+    /// <remarks>
+    /// <see cref="StringFormat"/> applies to every binding that uses the converter. A single binding
+    /// can choose another format through its converter parameter, for example
+    /// <c>ConverterParameter=StandardDisplayableString</c>, so one shared converter can serve
+    /// bindings that display types differently.
+    /// </remarks>
     public class TypeToDisplayableStringConverter : IValueConverter
     {
         /// <summary>
@@ -26,7 +32,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the format in which the type should be displayed.
+        /// Gets or sets the format in which the type should be displayed when the converter
+        /// parameter of the binding does not select one.
         /// </summary>
         public TypeStringFormat StringFormat
         {
@@ -35,11 +42,15 @@
         }
 
         /// <summary>
-        /// Converts <see cref="Type"/> to a string representation using the StringFormat enum.
+        /// Converts <see cref="Type"/> to a string representation using the format selected by the
+        /// converter parameter, or <see cref="StringFormat"/> when the parameter selects none.
         /// </summary>
         /// <param name="value">The value to convert.</param>
         /// <param name="targetType">The type of binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// A <see cref="TypeStringFormat"/> value, or the exact, case-sensitive name of one. Anything
+        /// else, including null, leaves the choice to <see cref="StringFormat"/>.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A string representation of the <see cref="Type"/>.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -47,6 +58,7 @@
             // The value is either a CLR Type or an ValriTor; anything else that is not a Type
             // reaches the ValriTor cast and throws.
             Type type = value as Type;
+            TypeStringFormat format = GetEffectiveFormat(parameter);
 
             if (type == null)
             {
@@ -58,9 +70,32 @@
                 {
                     return string.Empty;
                 }
-                return TypeToUserDisplayableStringConverter.ToDisplayString(valriTor, StringFormat);
+                return TypeToUserDisplayableStringConverter.ToDisplayString(valriTor, format);
             }
-            return TypeToUserDisplayableStringConverter.ToDisplayString(type, StringFormat);
+            return TypeToUserDisplayableStringConverter.ToDisplayString(type, format);
+        }
+
+        /// <summary>
+        /// Determines the format for a single conversion.
+        /// </summary>
+        /// <param name="parameter">The converter parameter supplied by the binding.</param>
+        /// <returns>The format selected by the parameter, or StringFormat if it selects none.</returns>
+        private TypeStringFormat GetEffectiveFormat(object parameter)
+        {
+            // x:Static and bindings created in code supply the enum value itself.
+            if (parameter is TypeStringFormat requestedFormat)
+            {
+                return requestedFormat;
+            }
+
+            // A literal in XAML arrives as a string. IsDefined accepts only member names here, so
+            // numeric text is not mistaken for a format.
+            string formatName = parameter as string;
+            if (formatName != null && Enum.IsDefined(typeof(TypeStringFormat), formatName))
+            {
+                return (TypeStringFormat)Enum.Parse(typeof(TypeStringFormat), formatName);
+            }
+            return StringFormat;
         }
 
         /// <summary>
